The runtime storage folder in the common service configuration can only be used as literal text. An administrator who writes a path such as %ProgramData%\Runtime gets that same text back, and nothing here says which real folder it means.

Let the path contain environment variables, and let code ask the configuration for the resolved folder on the current machine. The configured text must stay as written when it is read, sent, saved, compared or hashed, since variables differ between machines. The text description should also show the resolved folder whenever it differs from the configured one.

The setter of RuntimeStorageFolderPath does one thing to an incoming value: a null or empty string becomes DefaultRuntimeStorageFolderPath, and anything else is stored as it is. The getter hands the same string back. A path written with an environment variable is therefore accepted without complaint but never interpreted, and whoever reads the property gets the percent signs along with the rest of the text.

Take a process where DATA_ROOT is D:\Analysis and the configured value is %DATA_ROOT%\Runtime. At present the property returns %DATA_ROOT%\Runtime, and ToString gives the single line RuntimeStorageFolderPath:%DATA_ROOT%\Runtime. Opening that string on disk would mean a relative folder literally named %DATA_ROOT%, which is surely not what the author of the setting intends. What I want is for the same object to answer D:\Analysis\Runtime when asked for the real folder, while still reporting the configured text through the existing property.

The obvious shortcut is to expand inside the setter, next to the rule for empty values. I reject it because the DataMember attribute sits on this very property, so the serializer reads its output from the getter. An expanded value would travel to the other side and probably be saved there, and the variable the administrator typed would be gone after one round trip. Worse, a value expanded in one process would be imposed on another whose variables may differ. Expanding in the getter has the same flaw, for the same reason.

So the configured text and the resolved folder have to be two separate things. I add a read-only property, ExpandedRuntimeStorageFolderPath, which passes the configured path through Environment.ExpandEnvironmentVariables. It carries no DataMember attribute, and in a type marked with DataContract only members that opt in are serialized, so the wire format keeps its one RuntimeStorageFolderPath element. An older peer sees nothing new.

I compute the result on every read and do not store it in a field. A stored copy would need refreshing in the setter, and it would go stale if the process changes its own variables after the configuration arrives. The path is short and reading it is presumably rare compared with the disk work that follows, so a cached value would buy very little and bring a second piece of state to keep in step.

Undefined variables need a decision. The platform call leaves an unknown name in place, so %MISSING%\Runtime comes back as %MISSING%\Runtime. I considered falling back to the default folder, in the spirit of the rule for empty values, but that would quietly move runtime data somewhere the administrator never chose. It would also need a guess about which percent signs are variables, since a percent sign is a legal character in a folder name. Leaving the text alone keeps the mistake recognisable, and the documentation of the new property says so.

Hashing stays on the configured text. The existing comment in GetHashCode promises that it follows the same rule as Equals, so that C:\Data and c:\data hash alike, and that promise is untouched. Hashing the expanded path would be harmful: a change to a variable could alter the hash of an instance already used as a key, and the lookup would then miss it. The consequence is that %DATA_ROOT%\Runtime and D:\Analysis\Runtime count as different configurations even where they resolve to the same folder, which is right for settings that mean different things on another machine. I record this beside the hash so nobody tidies it up later.

ToString is where a person would look when the folder seems wrong, so it gains a second line with the resolved path, but only if that differs from the configured text under an ordinal comparison. For the example above the second line reads ExpandedRuntimeStorageFolderPath:D:\Analysis\Runtime. For C:\Data the two strings are identical and the output remains the one line it is today. An undefined variable also yields a single line, which is itself a hint that nothing was resolved.

Callers keep what they have. The service configuration manager and the engine configurations start from ANConfigurationCommonParameters.Default, and that still yields the default path through the same property. The other side of this is that code which opens the folder has to read the new property to benefit from variables; where that happens still has to be checked, and moving those places over is separate work.

Tests should set a variable in the process, assign a path that uses it, and check that the configured property returns the text unchanged while the new one returns the resolved folder. A serialization round trip should show the variable still present in the payload and no additional element. Further cases worth pinning are an undefined variable coming back verbatim, a null or empty assignment resolving from the default, a hash code that does not move when the variable changes, and ToString giving one line for C:\Data and two for a path that resolves differently.

@@ -5,6 +5,11 @@
  * deserialization, so a payload that omits the member still yields the default. Equality and
  * hashing both compare the path with ordinal case-insensitive rules, so they stay consistent when
  * instances are used as keys in hashed collections.
+ *
+ * The path may contain environment variables such as %ProgramData%. The configured text is what is
+ * stored, serialized, compared and hashed; ExpandedRuntimeStorageFolderPath gives the folder it
+ * stands for in the current process. The two are kept apart because the contract travels between
+ * processes, and possibly machines, whose variables can have different values.
  */
 namespace OSIsoft.AN.WCF
 {
@@ -30,7 +35,9 @@
         public static ANConfigurationCommonParameters Default => new ANConfigurationCommonParameters();
 
         /// <summary>
-        /// The folder where the NotPersisted is located.
+        /// The folder where the NotPersisted is located, as configured. It may contain environment
+        /// variables written as %NAME%, which are returned here without being replaced. Use
+        /// <see cref="ExpandedRuntimeStorageFolderPath"/> to get a path that can be opened on disk.
         /// </summary>
         [DataMember(Name = "RuntimeStorageFolderPath")]
         public string RuntimeStorageFolderPath
@@ -39,10 +46,31 @@
             set
             {
                 // Deserialization also assigns through this setter because the DataMember sits on
-                // the property, so an empty incoming value becomes the default too.
+                // the property, so an empty incoming value becomes the default too. Variables are
+                // not expanded here: the serializer reads this property as well, so an expanded
+                // value would be sent out in place of the configured one.
                 _runtimeStorageFolderPath = string.IsNullOrEmpty(value)
                     ? DefaultRuntimeStorageFolderPath
                     : value;
+            }
+        }
+
+        /// <summary>
+        /// The folder that <see cref="RuntimeStorageFolderPath"/> stands for in the current process,
+        /// with its environment variables replaced by their values.
+        /// </summary>
+        /// <remarks>
+        /// A variable that is not defined in this process stays in the result as it was written, so
+        /// the mistake remains recognisable in the path. This property is deliberately not a
+        /// DataMember: each side of the contract resolves the variables for itself.
+        /// </remarks>
+        public string ExpandedRuntimeStorageFolderPath
+        {
+            get
+            {
+                // Worked out on every read, so it always follows the configured path and the
+                // current values of the variables.
+                return Environment.ExpandEnvironmentVariables(RuntimeStorageFolderPath);
             }
         }
 
@@ -74,7 +102,9 @@
         public override int GetHashCode()
         {
             // Uses the same rule as Equals, so two paths differing only in letter case, such as
-            // C:\Data and c:\data, hash alike.
+            // C:\Data and c:\data, hash alike. The configured text is hashed and not the expanded
+            // path, because a changed environment variable would otherwise alter the hash of an
+            // instance that is already in use as a key.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(RuntimeStorageFolderPath);
         }
 
@@ -82,6 +112,14 @@
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($@"RuntimeStorageFolderPath:{RuntimeStorageFolderPath}");
+
+            // Only worth a line of its own when a variable was actually replaced.
+            var expandedPath = ExpandedRuntimeStorageFolderPath;
+            if (!string.Equals(expandedPath, RuntimeStorageFolderPath, StringComparison.Ordinal))
+            {
+                sb.AppendLine($@"ExpandedRuntimeStorageFolderPath:{expandedPath}");
+            }
+
             return sb.ToString();
         }
 
